The EtherCAT XML export command decides on its own that disabled devices are hidden: the menu always passes that flag as true, and only someone writing the batch arguments by hand can pass anything else. Let the user choose in the save dialog whether disabled devices are included, with today's behaviour as the default.

The dialog also forgets everything between exports. During one program session it should reopen for the same master with the folder, file name and choice last confirmed. If the master has been renamed since, propose its new name in that folder.

The batch command behind this menu entry already has four arguments: a path, a flag for hiding disabled devices, a project handle and an object guid. ExecuteBatch reads the flag and hands it to Export, so the option exists all the way down to the exporter call. The menu side never uses it. CreateBatchArguments writes the literal "true" in the second slot whatever the user does, and nothing in the dialog hints that a choice is being made.

That makes the flag reachable only for someone who types the batch arguments by hand. From the menu that is a poor trade, because the third and fourth arguments are a project handle and a guid that nobody has at their fingertips. A person who wants the disabled devices in the file needs the dialog to ask, so the dialog is where the gap has to be closed.

The second weakness sits in the same few lines. Each time the dialog opens, the proposed file name is the master's name and no folder is set. Someone who exports the same master repeatedly under another name has to type it again every time. Once there is also a choice about disabled devices, forgetting it becomes worse than tedious: a second export could silently differ from the first because the user did not set the option again. I therefore treat the choice and the memory of it as one feature.

For the question itself I use the file type list of the save dialog. The present filter has one entry, so a second entry, "xml files including disabled devices", fits without any new window. FilterIndex counts from 1 and reports the selected entry after the dialog closes. The first entry keeps its text and stays preselected on a first export, so a user who ignores the list gets exactly the arguments produced today.

I considered a Yes/No message box after the dialog, but it would interrupt every export, including the many where the default is right. A small form with a check box would be clearer still, yet it means a new form and its layout for a single boolean. The dialog texts here are plain literals already, so one more literal in the filter matches how this code works.

The flag must keep its spelling. Calling ToString on a bool would give "True" with a capital, while the present array holds "true". bool.TryParse accepts both, but the strings may also end up somewhere else, such as a recorded command, so I write "true" or "false" explicitly. The order and number of the arguments stay as they are.

The remembered answers go in a static dictionary keyed by the master's object guid. Static is the cautious choice, because I only assume that the framework keeps a single command instance alive. The guid is a better key than the name, since a name can change and may recur in another project. Two open copies of one project could probably share a guid and therefore a remembered folder; that affects only a proposal the user still confirms, so I accept it.

Each entry holds the master's name at the time, the full path and the flag. The name is there for one case: if the master has been renamed since the last export, proposing the old file name would be misleading, and today's code would propose the new name. So the stored file name is used only while the master's name still matches. The folder and the choice about disabled devices carry over either way.

Take a master called Master_1, and a user who saves to C:\Export\line.xml and wants disabled devices included. Under the present lines there is no way to say so, and the array is that path, "true", the handle and the guid. Under the new lines the user picks the second file type and the array is the same path, "false", the handle and the guid. ExecuteBatch parses "false" and passes false to Export as bHideDisabled.

On the next export of Master_1 the present code proposes Master_1 again with no folder. The new code opens in C:\Export with line.xml and the second file type selected. If the device has meanwhile become Master_2, the dialog opens in C:\Export, proposes Master_2 and still has the second type selected. A different master without an entry gets its own name, an empty initial directory and the first type, which is the present starting state.

I store the answers when the dialog is confirmed and not after Export has run. ExecuteBatch knows the guid but not the name, and a script that passes its own path should not alter what the menu proposes. The cost is that a path whose export later fails is offered again. That seems acceptable, because the user sees it in the dialog and can change it. A cancelled dialog stores nothing and still yields an empty array.

A few edges need no extra handling. A file saved directly under a drive root gives that root as its directory. A folder deleted between two exports leaves an InitialDirectory that no longer exists, and the dialog should then fall back to a folder of its own choosing. Picking the same file again triggers the standard overwrite prompt, which SaveFileDialog shows by default. The case without a master is also unchanged: the dialog still opens, nothing is remembered and the result is empty.

ExecuteBatch needs no new logic. It starts from true, so an argument list holding only a path still hides disabled devices, and I say so in a comment because that default now has a counterpart in the dialog. A flag that cannot be parsed comes out of bool.TryParse as false; I leave that alone, since a script passing something like "0" gets the full export today and may depend on it. The type guid and the class name, which a test in the program pins together, are not touched.

The modal dialog makes an automatic test of the whole path awkward, so part of this needs checking by hand: first export with the default, second type chosen, reopening, reopening after a rename, and cancelling. What a test can pin is that arguments with "false" reach Export as false and that a lone path still means true. It also remains to be confirmed that the exporter really writes disabled devices when the flag is false; the parameter's name says so, but the menu has never exercised it.

@@ -1,10 +1,12 @@
 /*
  * Adds a navigator context-menu command, also callable as batch command export xml, that runs
  * EtherCATExportXML for the master device returned by GetMasterDevice. In the UI,
- * CreateBatchArguments asks for a file name and packs it with the master's project handle and
- * object guid, and ExecuteBatch unpacks those and calls Export.
+ * CreateBatchArguments asks for a file name and whether disabled devices are included, and packs
+ * both with the master's project handle and object guid; ExecuteBatch unpacks those and calls
+ * Export. The confirmed answers are kept per master and proposed again until the program ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 	using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -28,24 +30,51 @@
 
 		private static readonly string[] BATCH_COMMAND = new string[] { "export", "xml" };
 
+		// Entries of the save dialog's file type list; FilterIndex counts from 1.
+		private const int FILTER_HIDE_DISABLED = 1;
+		private const int FILTER_WITH_DISABLED = 2;
+
+		// Last confirmed answers of the save dialog, by object guid of the master.
+		private static readonly Dictionary<Guid, ExportChoice> s_lastChoices = new Dictionary<Guid, ExportChoice>();
+
 		public string[] CreateBatchArguments()
 		{
 			IDeviceObject EtherCATMaster = EtherCATExportXML.GetMasterDevice();
 			string filename = string.Empty;
+			string directory = string.Empty;
+			bool bHideDisabled = true;
 			if (EtherCATMaster != null)
+			{
 				filename = EtherCATMaster.MetaObject.Name;
+
+				ExportChoice lastChoice;
+				if (s_lastChoices.TryGetValue(EtherCATMaster.MetaObject.ObjectGuid, out lastChoice))
+				{
+					directory = lastChoice.Directory;
+					bHideDisabled = lastChoice.HideDisabled;
+					// A master renamed since the last export is proposed under its new name.
+					if (lastChoice.MasterName == filename)
+						filename = lastChoice.FileName;
+				}
+			}
 
 			SaveFileDialog fileDlg = new SaveFileDialog();
 			fileDlg.DefaultExt = ".xml";
-			fileDlg.Filter = "xml files (*.xml)|*.xml";
+			fileDlg.Filter = "xml files (*.xml)|*.xml|xml files including disabled devices (*.xml)|*.xml";
+			fileDlg.FilterIndex = bHideDisabled ? FILTER_HIDE_DISABLED : FILTER_WITH_DISABLED;
+			fileDlg.InitialDirectory = directory;
 			fileDlg.FileName = filename;
 			// The dialog opens even without a master, but only a master yields arguments: path,
-			// hide-disabled flag true, project handle and object guid; otherwise the array is
-			// empty.
+			// hide-disabled flag from the chosen file type, project handle and object guid;
+			// otherwise the array is empty.
 			if (fileDlg.ShowDialog() == DialogResult.OK && EtherCATMaster != null)
 			{
+				bHideDisabled = fileDlg.FilterIndex != FILTER_WITH_DISABLED;
+				s_lastChoices[EtherCATMaster.MetaObject.ObjectGuid] =
+					new ExportChoice(EtherCATMaster.MetaObject.Name, fileDlg.FileName, bHideDisabled);
+
 				return new string[] {	fileDlg.FileName
-									,	"true"
+									,	bHideDisabled ? "true" : "false"
 									,	EtherCATMaster.MetaObject.ProjectHandle.ToString()
 									,	EtherCATMaster.MetaObject.ObjectGuid.ToString()};
 			}
@@ -125,6 +154,8 @@
 			if (arguments.Length > 0)
 			{
 				EtherCATExportXML expXml = new EtherCATExportXML();
+				// Without the flag, as when only a path is given, disabled devices are hidden,
+				// which is also what the save dialog preselects on a first export.
 				bool bHideDisabled = true;
 				if (arguments.Length > 1)
 					bool.TryParse(arguments[1], out bHideDisabled);
@@ -140,6 +171,41 @@
 				expXml.Export(arguments[0], bHideDisabled, nPrjHandle, guidMo);
 			}
 		}
+
+		// One confirmed save dialog: the master's name at that time, the chosen file and the flag.
+		private sealed class ExportChoice
+		{
+			private readonly string m_stMasterName;
+			private readonly string m_stPath;
+			private readonly bool m_bHideDisabled;
+
+			public ExportChoice(string stMasterName, string stPath, bool bHideDisabled)
+			{
+				m_stMasterName = stMasterName;
+				m_stPath = stPath;
+				m_bHideDisabled = bHideDisabled;
+			}
+
+			public string MasterName
+			{
+				get { return m_stMasterName; }
+			}
+
+			public string Directory
+			{
+				get { return System.IO.Path.GetDirectoryName(m_stPath); }
+			}
+
+			public string FileName
+			{
+				get { return System.IO.Path.GetFileName(m_stPath); }
+			}
+
+			public bool HideDisabled
+			{
+				get { return m_bHideDisabled; }
+			}
+		}
 	}
 	#endregion
 }
